Page placement in the Direct2D print manager is only right for upright pages. When a page is turned over or laid on its side and also scaled, it slides partly or wholly off the sheet, and a nearly square page is turned although it already matches the paper. Printing with PageScaling.None just throws. Turned pages should land exactly where an upright one would, at every angle, and nearly square pages should stay upright. PageScaling.None should print at actual size, centred on the paper, on its side only when that crops less. Upright fitted output must not change.

I start with what GetAdjustMatrix does for an upright page. It compares the target's aspect ratio with the page's, takes the limiting side as the scale, and puts half of the spare room into pt on the other axis. The matrix is then a uniform scale plus pt and the origin of printRect. That part is sound, and its result has to survive.

The trouble starts when rotate is above zero. The rotation is multiplied in after the scale and offset, and its translation is the page's own width and height. By then the content has already been scaled, so the distance needed to bring it back onto the sheet is the scaled size, not the original one. The two agree only when the scale is 1. The offset in pt and the printRect origin are also turned along with the content, so they end up with the wrong sign on at least one axis.

A concrete case: a page of 816x1056, turned over, fitted to paper of 1632x2112. The scale is 2 and pt is zero. Taking Rotation to read its argument as degrees, which is how rotate is used everywhere around it, a point (x, y) goes to (816 - 2x, 1056 - 2y). The page's top left corner lands in the middle of the sheet and its far corner at (-816, -1056), so only a quarter of the page is on the paper. The right answer is (1632 - 2x, 2112 - 2y).

The 270 degree case is worse, because the correction after the rotation is written for 90 degrees only. The same page on 1056x816 paper needs a quarter turn, and with IsTurnOver set the angle becomes 270. Even at scale 1, a point goes to (1056 + y, -x), which puts the entire page to the right of the sheet and above it. The sheet would come out blank without any error being raised here.

I could patch the translation for each angle with scaled sizes and extra terms for pt and printRect, but that keeps the fragile order of operations. Reversing the order removes the problem. If the page is first turned at its own size, so that its turned box has its corner at the origin, then the existing scale and offset apply to it precisely as to an upright page. The quarter turn swap already gives me the turned width and height, so nothing else has to know about the angle.

For the turn itself I write out the three matrices. With exact quarter turns the elements are only 0, 1 and -1, so there is no cosine that is almost zero, and I no longer depend on which angle unit the library's Rotation expects. The direction for 90 degrees stays clockwise: at scale 1 on a matching sheet the present code yields (1056 - y, x) for this page, and the new turn yields the same. Any angle other than 90, 180 or 270 raises an ArgumentOutOfRangeException in GetTurnMatrix, which DrawPage never triggers, since it only builds 0, 90, 180 and 270.

The fitting code shrinks as well. The two branches amount to the smaller of two ratios followed by centring on both axes, and on the limiting axis the margin is zero up to rounding. For 800x1000 into 1000x1000 the scale is 1 and the left margin 100 both before and after. I want that ratio as a function of its own, because the decision about turning needs it too.

That decision is the second weakness. DrawPage turns a page when its ratio is within 0.2 of the inverted ratio of both the printable area and the paper. For a nearly square page the ratio and its inverse are close together, so the test passes even when the page already matches. A page of 1000x1100 on a sheet of the same size, fully printable, has a rounded ratio of 0.91 against 1.1, and the unrounded paper test differs by about 0.191. Both are under 0.2, so the page is laid on its side and shrunk to about 0.909.

I keep the two ratio tests for the fitting modes and add one requirement: the turned page must fit the paper at a larger scale than the upright one. Here it is 0.909 against 1, so the page stays upright. An exactly square page gives equal scales and also stays upright. For 816x1056 on 1100x850 paper the scales are roughly 1.04 turned and 0.80 upright, so a real mismatch is still turned. Replacing the ratio tests altogether would turn more pages than today, and nobody needs that for this fix.

PageScaling.None currently falls into the default branch and throws an InvalidOperationException. The size handed to DrawPage is the paper size and the page is converted to Dip before placement, so actual size is simply a scale of 1 in the same matrix. I therefore add an optional keepSize argument to GetAdjustMatrix instead of building a separate path, and any value of PageScaling beyond the three handled ones keeps throwing as it does now.

The ratio tests are the wrong question at actual size, though. A page of 1056x816 on paper of 816x1344 has ratios of 1.29 and 1.65, so it would stay upright and lose 120 units on either side, while a quarter turn holds it whole. So for None the rule is to turn only when the upright page is cropped and the turned one has the larger fit scale. Here that is about 0.773 against 1, the page is turned, and a point goes to (816 - y, 144 + x). A small page that fits upright is never turned.

A page larger than the sheet both ways still has to go somewhere. Centring gives negative margins and crops opposite edges evenly, and it behaves the same at every angle. Pinning a corner would make the result depend on whether the page is turned over. I centre on the paper, not on the printable area, because actual size is about the sheet itself; content within the printer's unprintable margin will probably be lost, as it already can be with FitToPaper.

Callers are not affected in how they use this. The viewer panes create the print manager with no arguments, and the page loop hands the paper size and printable rectangle to InternalPageDraw, whose signature I leave alone. GetAdjustMatrix is private; its angle becomes an int, which is what DrawPage passes already. Whether a print dialog offers None today still has to be checked, but the option can now be honoured here.

Tests should pin the mapped corners of a page, not matrix elements. For each of 0, 90, 180 and 270 degrees, at scales of 1 and 2 and with a printRect whose origin is not zero, the corners must span the same box that a fitted page of the turned size would occupy. Beyond that I want the 1000x1100 page staying upright, the 1056x816 page at actual size on 816x1344, an oversized page cropped evenly, and an upright fit matching the present numbers.

@@ -3,8 +3,9 @@
  * from the print ticket and printer capabilities, swaps them for landscape, picks the output range
  * and DPI, copies the ticket into a COM stream and passes all of it to the InternalPrint overload.
  * InternalPageDraw records one page into a command list through DrawPage and reports progress.
- * DrawPage chooses a rotation and sets the context transform from GetAdjustMatrix, which fits a
- * page into a rectangle while keeping its aspect ratio.
+ * DrawPage chooses a rotation and sets the context transform from GetAdjustMatrix, which turns a
+ * page and then fits it into a rectangle while keeping its aspect ratio, or centres it there at
+ * its actual size. NeedsQuarterTurn decides whether a page is laid on its side.
  */
 using System;
 using System.Printing;
@@ -71,65 +72,132 @@
         }
 
         /// <summary>
-        /// Scales the page uniformly to fit printRect and centres it along the spare axis. Example:
-        /// page 800x1000 (factor 0.8) into 1000x1000 gives ratio 1 &gt; 0.8, so x1 = 800, scale =
-        /// 1.0 and pt.X = 100, leaving equal 100-unit margins.
-        /// </summary>
-        private Matrix3x2 GetAdjustMatrix(Rect printRect, double pageWidth, double pageHeight, float rotate = 0)
-        {
-            // calculate scale factor
-            double factor = pageWidth / pageHeight;
-            Point pt = new Point();
-
+        /// Returns the largest uniform scale at which the page still fits into the target. Example:
+        /// page 800x1000 into 1000x1000 gives the smaller of 1.25 and 1.0, which is 1.0.
+        /// </summary>
+        private static double GetFitScale(double targetWidth, double targetHeight, double pageWidth, double pageHeight)
+        {
+            return Math.Min(targetWidth / pageWidth, targetHeight / pageHeight);
+        }
+
+        /// <summary>
+        /// Turns the unscaled page clockwise by 90, 180 or 270 degrees and shifts it back, so that
+        /// the turned page covers the box from the origin to (turnedWidth, turnedHeight).
+        /// </summary>
+        private static Matrix3x2 GetTurnMatrix(int rotate, double turnedWidth, double turnedHeight)
+        {
+            // A point (x, y) goes to (x * M11 + y * M21 + M31, x * M12 + y * M22 + M32).
+            Matrix3x2 matrix = new Matrix3x2();
+            switch (rotate)
+            {
+                // (x, y) goes to (turnedWidth - y, x)
+                case 90:
+                    {
+                        matrix.M12 = 1;
+                        matrix.M21 = -1;
+                        matrix.M31 = (float)turnedWidth;
+                        break;
+                    }
+
+                // (x, y) goes to (turnedWidth - x, turnedHeight - y)
+                case 180:
+                    {
+                        matrix.M11 = -1;
+                        matrix.M22 = -1;
+                        matrix.M31 = (float)turnedWidth;
+                        matrix.M32 = (float)turnedHeight;
+                        break;
+                    }
+
+                // (x, y) goes to (y, turnedHeight - x)
+                case 270:
+                    {
+                        matrix.M12 = -1;
+                        matrix.M21 = 1;
+                        matrix.M32 = (float)turnedHeight;
+                        break;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("rotate");
+                    }
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Turns the page by rotate degrees, scales it uniformly to fit printRect, or leaves it at
+        /// its actual size when keepSize is set, and centres it. Example: page 800x1000 into
+        /// 1000x1000 gives scale = 1.0 and pt.X = 100, leaving equal 100-unit margins.
+        /// </summary>
+        private Matrix3x2 GetAdjustMatrix(Rect printRect, double pageWidth, double pageHeight, int rotate = 0, bool keepSize = false)
+        {
             // For a quarter turn the page fills the transposed box, so width and height swap
-            // before fitting.
+            // before fitting and hold the size of the turned page from here on.
             if (rotate > 0 && rotate != 180)
             {
                 double temp = pageWidth;
                 pageWidth = pageHeight;
                 pageHeight = temp;
-                factor = pageWidth / pageHeight;
-            }
-
-            // A relatively wider target means height limits the scale and the page is centred
-            // horizontally; otherwise width limits it and it is centred vertically.
-            if (printRect.Width / printRect.Height > factor)
-            {
-                double x1 = factor * printRect.Height;
-                factor = printRect.Height / pageHeight;
-                pt.X = (printRect.Width - x1) / 2;
-            }
-            else
-            {
-                double y1 = printRect.Width / factor;
-                factor = printRect.Width / pageWidth;
-                pt.Y = (printRect.Height - y1) / 2;
-            }
+            }
+
+            // calculate scale factor
+            double factor = keepSize ? 1.0 : GetFitScale(printRect.Width, printRect.Height, pageWidth, pageHeight);
+
+            // Half of the spare room goes to each side. At actual size it is negative for a page
+            // larger than the target, which crops opposite edges evenly.
+            Point pt = new Point(
+                (printRect.Width - factor * pageWidth) / 2,
+                (printRect.Height - factor * pageHeight) / 2);
             Matrix3x2 matrix = Matrix3x2.Scale((float)factor);
             matrix.M31 = (float)(pt.X + printRect.X);
             matrix.M32 = (float)(pt.Y + printRect.Y);
             if (rotate > 0)
             {
-                Matrix3x2 rotateMatrix = Matrix3x2.Rotation(rotate);
-                // The rotation carries the page size as its translation so content turned about
-                // the origin is shifted back onto the sheet.
-                rotateMatrix.M31 = (float)pageWidth;
-                rotateMatrix.M32 = (float)pageHeight;
-                matrix = Matrix3x2.Multiply(ref matrix, ref rotateMatrix);
-
-                if (rotate != 180)
-                {
-                    Matrix3x2 move = Matrix3x2.Translation((float)pt.Y, (float)-pageHeight);
-                    matrix = Matrix3x2.Multiply(ref matrix, ref move);
-                }
+                // The page is turned at its own size first; the scale and offset above then apply
+                // to the turned page just as they do to an upright one.
+                Matrix3x2 rotateMatrix = GetTurnMatrix(rotate, pageWidth, pageHeight);
+                matrix = Matrix3x2.Multiply(ref rotateMatrix, ref matrix);
             }
             return matrix;
         }
 
         /// <summary>
-        /// Starts at 180 degrees when IsTurnOver is set and adds 90 when page and print area have
-        /// swapped aspect ratios. Example: a 816x1056 page (0.77) with a 1000x770 printRect (0.77)
-        /// and 1100x850 paper (1.29 against 1056/816 = 1.29) passes both tests and rotates.
+        /// Tells whether the page has to be laid on its side. Example: a 816x1056 page (0.77) with
+        /// a 1000x770 printRect (0.77) and 1100x850 paper (1.29 against 1056/816 = 1.29) passes
+        /// both ratio tests and fits larger when turned, so it is turned.
+        /// </summary>
+        private static bool NeedsQuarterTurn(PageScaling scaling, double pageWidth, double pageHeight, double width, double heigth, Rect printRect)
+        {
+            double uprightScale = GetFitScale(width, heigth, pageWidth, pageHeight);
+            double turnedScale = GetFitScale(width, heigth, pageHeight, pageWidth);
+
+            // A turn that does not let the page fit better is never worth making; this keeps square
+            // and nearly square pages upright, whose ratio is close to its own inverse.
+            if (turnedScale <= uprightScale)
+            {
+                return false;
+            }
+
+            // At actual size the shape of the paper does not matter, only whether the upright page
+            // would be cropped: a fit scale below 1 means it is larger than the paper.
+            if (scaling == PageScaling.None)
+            {
+                return uprightScale < 1;
+            }
+
+            double pageRatio = Math.Round(pageWidth / pageHeight, 2);
+            double printRatio = Math.Round(printRect.Height / printRect.Width, 2);
+
+            // Both the printable-area ratio and the paper ratio must match within 0.2 for the page
+            // to be turned.
+            return Math.Abs(pageRatio - printRatio) < 0.2 && Math.Abs(pageHeight / pageWidth - width / heigth) < 0.2;
+        }
+
+        /// <summary>
+        /// Draws one page onto the sheet. The rotation starts at 180 degrees when IsTurnOver is set
+        /// and grows by 90 when NeedsQuarterTurn asks for it, so it is 0, 90, 180 or 270.
         /// </summary>
         internal void DrawPage(C1PrintOptions options, C1DXGraphics drawContext, int page, double width, double heigth, Rect printRect)
         {
@@ -141,12 +209,7 @@
             double pageWidth = Unit.Convert(pg.FullWidth, unitType, UnitTypeEnum.Dip);
             double pageHeight = Unit.Convert(pg.FullHeight, unitType, UnitTypeEnum.Dip);
 
-            double pageRatio = Math.Round(pageWidth / pageHeight, 2);
-            double printRatio = Math.Round(printRect.Height / printRect.Width, 2);
-
-            // Both the printable-area ratio and the paper ratio must match within 0.2 for the page
-            // to be turned.
-            if (Math.Abs(pageRatio - printRatio) < 0.2 && Math.Abs(pageHeight / pageWidth - width / heigth) < 0.2)
+            if (NeedsQuarterTurn(options.PageScaling, pageWidth, pageHeight, width, heigth, printRect))
             {
                 // need rotate
                 rotate += 90;
@@ -155,6 +218,13 @@
             // calculate scale factor
             switch (options.PageScaling)
             {
+                // Actual size, centred on the paper.
+                case PageScaling.None:
+                    {
+                        drawContext.Context.Transform = GetAdjustMatrix(new Rect(0, 0, width, heigth), pageWidth, pageHeight, rotate, true);
+                        break;
+                    }
+
                 case PageScaling.FitToPaper:
                     {
                         drawContext.Context.Transform = GetAdjustMatrix(new Rect(0, 0, width, heigth), pageWidth, pageHeight, rotate);
@@ -167,7 +237,7 @@
                         break;
                     }
 
-                // PageScaling.None and any other value throw.
+                // Any other value throws.
                 default:
                     {
                         throw new InvalidOperationException();
